UnionSQL wraps its two halves in an outer query that repeats Groupby and Orderby unchanged. A grouping such as "GROUP BY k.Name" is fine inside the halves, but outside there is no table k, so the SQL is invalid. Grouping or sorting by prefixed columns should work, and callers should be able to give the combined result its own grouping when it differs from that of the halves. Working out the outer column names must also leave text literals, decimal numbers and expressions like k.Name||k.Vorname intact, including in the derived select list, which is damaged today. Unprefixed input keeps its current SQL.

BuildSQL produces a query in two layers. The inner layer is the union of two halves, each with its own select list, FromWhere and grouping. The outer layer reads from that union under the name alias, and it ends with Groupby and Orderby exactly as the caller supplies them, apart from padding. The present comment above the return statement admits the consequence: both must use column names that are valid without table prefixes.

That condition is awkward for Groupby in particular, because the same string serves both layers. Inside the halves a prefix is often necessary, since two joined tables may share a column name. Outside, the only table in scope is alias. With a FromWhere of "FROM Kurse k" and a Groupby of "GROUP BY k.Name", the query ends today in ") alias GROUP BY k.Name ", and k means nothing there. Writing alias.Name instead only moves the failure into the halves.

The select list already has an answer to this. When GesamtSelect is empty it is filled from OhneTabAlias(Select), so prefixes disappear on the way out. The natural step is to give the grouping and the sort order the same treatment. With the values above, the tail becomes ") alias GROUP BY Name ", while the halves still receive Groupby with its prefix. Orderby appears only in the outer query, so stripping it costs nothing inside.

Before I lean on OhneTabAlias for more input, I have to look at how it finds a prefix. It takes the first dot, walks back to the preceding space, comma or round bracket, cuts out everything from there through the dot, and starts again. It has no idea what kind of text the dot sits in. That is tolerable for a plain column list and wrong for much else.

Take the select list "SELECT k.Name||k.Vorname". The first pass gives "SELECT Name||k.Vorname". The second walks back from the next dot past the two pipes to the space after SELECT, so it removes "Name||k." and leaves "SELECT Vorname". One column vanishes without any error. If k.Name follows SELECT after a line break instead of a space, the walk crosses the break and takes the keyword with it.

Literals and numbers suffer too. "SELECT 'Dr. ' || k.Name" loses its opening quote together with Dr, and "k.Stunden * 1.5" turns into "Stunden * 5". A sort order with a CASE over a literal containing a dot passes through untouched today. If I sent Orderby through the present loop, I would break SQL that currently works, so the stripping has to become reliable first.

I considered extending the loop with more stop characters. That would repair the pipes and the line break, but the loop would still need a notion of being inside quotes, and walking backwards makes that clumsy. A single left-to-right regular expression suits the problem better, and Regex is already used in this file. Each match is either something to keep whole, namely a text literal, a decimal number or a quoted name, or a name followed by a dot, which is dropped. The named group praefix tells the two cases apart.

The order of the alternatives matters. The number comes before the prefix, because digits also count as name characters and "1." would otherwise look like a table. An alias such as t1 is safe, since matching starts at the t and consumes "t1." as a whole. Quoted names appear twice: once as a possible prefix, so that "[k].[Name]" still becomes "[Name]", and once on their own, so that a quoted column name containing a dot is not cut apart.

Some details of the old loop are worth keeping. A chain like dbo.k.Name loses both qualifiers, because the dbo and k parts match one after the other. "k.*" becomes "*". White space between the name and the dot is accepted as well, except when a digit follows the dot, so "THEN .5" keeps its keyword. Doubled quotes inside a literal need no special rule: the pattern simply sees two adjacent literals and keeps both.

Stripping alone does not cover every grouping. If the halves select "k.Name AS Kursname", they group by k.Name, but the union only offers Kursname, and no mechanical rewriting of Groupby reaches that name. A caller may also want to group only the combined result and leave the halves ungrouped, which is impossible while one string feeds both layers. So I add GesamtGroupby, named after GesamtSelect and working the same way: empty means derived, anything else is used as written. I do not strip prefixes from an explicit value, because whoever sets it is already writing for the outer query.

There is no counterpart for Orderby, because it has just one destination. I also keep the two outer values in local variables instead of writing them back to the properties. Storing the derived grouping in GesamtGroupby would make it look like an explicit choice on a second call, and a Groupby changed in between would be ignored. GesamtSelect is written back today and I leave that alone, since callers may read it.

For existing callers the visible effect is small. Without prefixes in Groupby and Orderby, the pattern drops nothing and the generated text is the same character for character. An Orderby of "ORDER BY alias.Name" loses its prefix, but still names the same column of the only table in scope. One caller in the program's tests passes "SELECT k.Name,k.LehrerKuerzel" with "FROM Kurse k" and expects the result to start with " SELECT Name,LehrerKuerzel  FROM (". The new pattern removes both k prefixes and leaves the padding, so that still holds.

The derived select list does change where the old result was damaged. "SELECT k.Name||k.Vorname" now gives "SELECT Name||Vorname", the Dr literal survives intact, and 1.5 stays 1.5. What the stripping still cannot do is understand renamed columns: "k.Name AS Kursname" becomes "Name AS Kursname", which the derived table does not offer. GesamtSelect and GesamtGroupby are the answer there, and the property comments should say so.

Tests should pin down the tail of the query for a prefixed Groupby and Orderby, and check that the prefixed grouping is still present inside the halves. A second case sets GesamtGroupby with an empty Groupby and expects the grouping only after alias. For the stripping, the pipe expression, the literal with a dot, the decimal number, a line break before the prefix and a bracketed name each deserve an assertion. Calling BuildSQL twice with a different Groupby in between would guard the decision to use locals.

@@ -162,10 +162,34 @@
 
                 public class UnionSQL
                 {
+                    /// <summary>
+                    /// SELECT-Teil der äußeren Abfrage. Bleibt er leer, wird er aus Select
+                    /// ohne Tabellenpräfixe gebildet. Bei umbenannten Spalten
+                    /// (z.B. "k.Name AS Kursname") muss er angegeben werden.
+                    /// </summary>
                     public string GesamtSelect { get; set; }
                     public string Select { get; set; }
                     public string FromWhere { get; set; }
+
+                    /// <summary>
+                    /// GROUP BY-Teil der beiden Hälften, z.B. "GROUP BY k.Name".
+                    /// Tabellenpräfixe sind erlaubt. Ohne GesamtGroupby gilt er
+                    /// ohne Präfixe auch für die äußere Abfrage.
+                    /// </summary>
                     public string Groupby { get; set; }
+
+                    /// <summary>
+                    /// GROUP BY-Teil nur für die äußere Abfrage, z.B. "GROUP BY Kursname".
+                    /// Er wird unverändert übernommen und darf daher nur Spaltennamen
+                    /// enthalten, die die UNION liefert. Bleibt er leer, wird er aus
+                    /// Groupby gebildet.
+                    /// </summary>
+                    public string GesamtGroupby { get; set; }
+
+                    /// <summary>
+                    /// ORDER BY-Teil, gilt nur für die äußere Abfrage.
+                    /// Tabellenpräfixe sind erlaubt und werden entfernt.
+                    /// </summary>
                     public string Orderby { get; set; }
                     public bool DoppelteReihen { get; set; }
                     public bool NameErsetzen { get; set; }
@@ -179,12 +203,28 @@
                         KuerzelErsetzen = true;
                     }
 
+                    /// <summary>
+                    /// baut die UNION aus beiden Hälften und die äußere Abfrage darum
+                    /// </summary>
+                    /// <returns>das vollständige SQL, gruppiert und sortiert über das Gesamtergebnis</returns>
                     public string BuildSQL()
                     {
                         Select = PufferLR(Select);
                         FromWhere = PufferLR(FromWhere);
                         Groupby = PufferLR(Groupby);
                         Orderby = PufferLR(Orderby);
+                        // The outer parts stay in locals. Written back to GesamtGroupby, a derived
+                        // grouping would pass for an explicit one on the next call.
+                        string gesamtGb;
+                        if (string.IsNullOrEmpty(GesamtGroupby))
+                        {
+                            gesamtGb = OhneTabAlias(Groupby);
+                        }
+                        else
+                        {
+                            gesamtGb = PufferLR(GesamtGroupby);
+                        }
+                        string gesamtOb = OhneTabAlias(Orderby);
                         string s3 = "";
                         string s4 = "";
                         // Different marker values make rows from the two halves distinct, so UNION
@@ -221,36 +261,41 @@
                             // "Name, Vorname".
                             GesamtSelect = OhneTabAlias(Select);
                         }
-                        // Groupby and Orderby are applied again to the derived table named
-                        // "alias", so they must refer to column names that are valid without table
-                        // prefixes.
+                        // The halves keep the table prefixes in their grouping. The tables are out
+                        // of scope around the derived table named "alias", so the outer grouping
+                        // and sorting use the variants without prefixes.
                         return GesamtSelect + " FROM (" +
                                  Select + s3 + FromWhere + Groupby +
                                "UNION" + s +
                                            s4 + fw + gb +
-                               ") alias" + Groupby + Orderby;
-                    }
-
+                               ") alias" + gesamtGb + gesamtOb;
+                    }
+
+                    // Names in double quotes, square brackets or backticks.
+                    private const string ZitierterName = @"""[^""]*""|\[[^\]]*\]|`[^`]*`";
+
+                    // Finds table prefixes in the group "praefix". The other alternatives match
+                    // text whose dots are no prefix separators, so that it is skipped as a whole.
+                    private static readonly Regex TabPraefix = new Regex(
+                        // text literals, e.g. 'Dr. '
+                        @"'[^']*'" +
+                        // decimal numbers; they come before the prefix because digits are name
+                        // characters, too
+                        @"|\d+\.\d*" +
+                        // a plain or quoted name with its dot; after white space the dot must not
+                        // start a number, as in "THEN .5"
+                        @"|(?<praefix>(?:[\w$#@]+|" + ZitierterName + @")(?:\.|\s+\.(?!\d)))" +
+                        // quoted names without a following dot, e.g. "Std. gesamt"
+                        "|" + ZitierterName);
+
+                    /// <summary>
+                    /// entfernt alle Tabellenpräfixe, z.B. wird "k.Name||k.Vorname"
+                    /// zu "Name||Vorname"; Textliterale und Dezimalzahlen bleiben erhalten
+                    /// </summary>
                     private string OhneTabAlias(string s)
                     {
-                        // Each pass removes one "prefix." by walking back from the dot to the
-                        // previous space, comma or bracket, then searches the shortened string again.
-                        int punkt = s.IndexOf('.');
-                        while (punkt >= 0)
-                        {
-                            int back = punkt - 1;
-                            string c = s.Substring(back - 1, 1);
-                            while (back > 0 && c != " " && c != "," && c != "(" && c != ")")
-                            {
-                                back--;
-                                c = back > 0 ? s.Substring(back - 1, 1) : " ";
-                            }
-                            // Everything from the token start up to and including the dot is cut
-                            // out.
-                            s = s.Substring(0, back) + s.Substring(punkt + 1);
-                            punkt = s.IndexOf('.');
-                        }
-                        return s;
+                        // Chained prefixes such as "dbo.k." are matched and dropped one by one.
+                        return TabPraefix.Replace(s, m => m.Groups["praefix"].Success ? "" : m.Value);
                     }
                 }
             }
